The tuning values of the penta blast are hard to change safely. The velocity bound of 200 is written out four times, the rotation bounds of 180 and 6 twice each, and 150 serves as both the smallest start size and the largest end size, with only a comment tying the two together. Changing one copy and missing another skews the effect without any error. Each of these numbers should be set in one place, with its role explained there. The blast must look exactly as it does now, with every setting keeping its present value.

InitializeSettings describes the blast as a series of minimum and maximum pairs, and most of them are mirror images around zero. Horizontal velocity runs from -200 to 200, vertical velocity does the same, the starting rotation is drawn with -180 and 180 as its bounds, and the rotate speed runs from -6 to 6. Every bound is a bare literal, so the symmetry exists only because someone typed the same digits with and without a minus sign.

The sizes hide a similar link. The smallest start size is 150 and the largest end size is 150, and the comment above them says that some particles therefore stay as large as the smallest start size. That sentence is true only while both literals agree. Nothing in the assignments says that they are meant to move together, so a later tweak to one of them leaves the comment wrong and changes how the two ranges meet.

A concrete slip shows the cost. Suppose somebody wants a wider blast and raises the velocity to 250, but overlooks MinVerticalVelocity. Under the present lines the horizontal range becomes -250 to 250 while the vertical one becomes -200 to 250, which still compiles and runs and is simply lopsided. With one limit behind all four assignments, the same tweak is a single number and gives -250 to 250 on both ranges.

I therefore want four private constants: VelocityLimit at 200, StartRotationLimit at 180, RotateSpeedLimit at 6 and SharedSize at 150. The mirrored settings become minus the limit and plus the limit, and the two size settings that meet both read SharedSize. I keep one velocity limit for both directions and do not split it in two, because the present numbers are equal. If someone later wants a flatter blast, splitting the constant is then a deliberate step.

The obvious alternative is a helper that takes a limit and fills in a minimum and a maximum. It would need either ref arguments, which work only if the members of ParticleSettings are fields and not properties, or one helper per pair, which is more code than the pair itself. Constants leave the method as a flat list of assignments, which is the easiest form to read when tuning an effect. I also leave alone the numbers that appear only once among these settings, such as 300 for the largest start size and 20000 for the largest particle count, since naming them removes no repetition.

The type of the constants needs a little care. The literals being replaced are integers, so I declare the constants as int. An int constant and its negation convert implicitly wherever the integer literal does now, whatever numeric type the members of ParticleSettings have, which is probably float. Declaring them as float would tie this class to that guess. The call to RandomBetween is fine too: it already takes -180 and 180 as integers, and it receives the same two values from the constant.

The results stay the same, setting by setting. MinHorizontalVelocity gets -200 today and gets -VelocityLimit afterwards, which is -200. MinRotateSpeed is -6 either way, and MinStartSize and MaxEndSize are both 150 either way. The randomness is unaffected as well: the duration is still drawn first with 0.1f and 0.2f, and the starting rotation is still drawn once after it, so a given sequence from the shared generator yields the same duration and rotation as before.

Some comments have to follow the values. The one above the starting rotation quotes -180 and 180, and it should refer to the limit instead, or it would be one more copy to forget. The remark about sizes belongs with SharedSize, where the person changing the number will read it, leaving a short pointer at the assignments. The header comment gains a line saying where the limits live. Its mention of a spin of ±6 remains true, though it still has to be revisited if that limit ever changes.

Nothing changes for callers. Particles creates the system with new PentaBlastPS(game, content), and the constants are private, so that construction compiles and behaves as before. A test, if one is wanted, would run InitializeSettings through a small subclass and pin the eight fixed values: -200 and 200 for both velocity pairs, -6 and 6 for the rotate speed, and 150 for the two sizes that meet. It could also check that StartRotation lies between -180 and 180 over many calls, which holds both before and after.

@@ -2,6 +2,7 @@
  * Configures a yellow-to-purple blast with the largest capacity here, 20000 particles. Unlike the
  * other systems, it randomises two settings from the class-wide Random on each call: the lifetime
  * of 0.1 to 0.2 seconds and a starting rotation. Spin of ±6 is the fastest of these systems.
+ * Limits that serve more than one setting are constants at the top of the class.
  */
 using System;
 
@@ -17,6 +18,28 @@
 {
     public class PentaBlastPS : ParticleSystem
     {
+
+        /// <summary>
+        /// Bound of the horizontal and the vertical velocity, each of which runs from minus this
+        /// value to plus this value.
+        /// </summary>
+        const int VelocityLimit = 200;
+
+        /// <summary>
+        /// Bound of the starting rotation, on either side of zero.
+        /// </summary>
+        const int StartRotationLimit = 180;
+
+        /// <summary>
+        /// Bound of the rotate speed, on either side of zero.
+        /// </summary>
+        const int RotateSpeedLimit = 6;
+
+        /// <summary>
+        /// Both the smallest start size and the largest end size. The two ranges meet here, so
+        /// some particles stay as large as the smallest start size.
+        /// </summary>
+        const int SharedSize = 150;
 
         static Random random = new Random();
         public static Random Random
@@ -46,11 +69,11 @@
             float duration = RandomBetween(0.1f, 0.2f);
             settings.Duration = TimeSpan.FromSeconds(duration);
 
-            settings.MinHorizontalVelocity = -200;
-            settings.MaxHorizontalVelocity = 200;
+            settings.MinHorizontalVelocity = -VelocityLimit;
+            settings.MaxHorizontalVelocity = VelocityLimit;
 
-            settings.MinVerticalVelocity = -200;
-            settings.MaxVerticalVelocity = 200;
+            settings.MinVerticalVelocity = -VelocityLimit;
+            settings.MaxVerticalVelocity = VelocityLimit;
 
             settings.Gravity = new Vector3(0, 0, 0);
             settings.EndVelocity = 0f;
@@ -58,19 +81,18 @@
             settings.MinColor = Color.Yellow;
             settings.MaxColor = Color.Purple;
 
-            // A single value in [-180, 180) is stored in settings for this call, not one per
-            // particle.
-            settings.StartRotation = RandomBetween(-180, 180);
+            // A single value within StartRotationLimit of zero is stored in settings for this
+            // call, not one per particle.
+            settings.StartRotation = RandomBetween(-StartRotationLimit, StartRotationLimit);
 
-            settings.MinRotateSpeed = -6;
-            settings.MaxRotateSpeed = 6;
+            settings.MinRotateSpeed = -RotateSpeedLimit;
+            settings.MaxRotateSpeed = RotateSpeedLimit;
 
-            // End sizes reach up to 150, so some particles stay as large as the smallest start
-            // size.
-            settings.MinStartSize = 150;
+            // The end sizes stop where the start sizes begin.
+            settings.MinStartSize = SharedSize;
             settings.MaxStartSize = 300;
             settings.MinEndSize = 0;
-            settings.MaxEndSize = 150;
+            settings.MaxEndSize = SharedSize;
 
             // Use particle blend.
             settings.SourceBlend = Blend.SourceAlpha;
